In the dependency list, each cell's bottom line shows the contact, the workflow status and the assignee next to each other. Only the stack's default spacing separates them. Names and statuses often contain spaces, so a line like "Anna Lee In Progress Tom Ray" cannot be read reliably. The line needs visible separators between the three values, matching the " | " already used in the header. The page code also needs a way to choose a different separator, or none at all, for layouts that prefer the old look.

The template builds a three-row grid for each dependency. The header row already puts a fixed " | " label between the subject and the unique number, so it reads clearly. The third row is a horizontal StackLayout with three LightGray labels bound to ContactName, WorkFlowStatus and AssigneeName. They are added one after another with nothing between them. The comment above that stack says so: it relies on the stack's default spacing, "with no separator text between them". That spacing looks the same as an ordinary space inside a value, so multi-word values run together.

For example, take contact "Alice", status "Open" and assignee "Bob". Today the line renders as "Alice Open Bob", which is readable only because every value is a single word. With contact "Anna Lee", status "In Progress" and assignee "Tom Ray", it renders as "Anna Lee In Progress Tom Ray", and the reader cannot tell where one value ends. After the change, the two examples render as "Alice | Open | Bob" and "Anna Lee | In Progress | Tom Ray".

I want the default to match the header's " | ". The page then uses one visual convention for "these are separate fields". The page code should also be able to change the separator, so I expose it as an internal string field next to parentValues, initialised to " | ". The template type is private and nested in the page. The page's layout code creates it with `new DependencyMappingTemplate()` and probably fills parentValues right afterwards, so it can set this field at the same point. The field initialiser keeps that construction working with no other change. Null or an empty string means "no separator", which gives back exactly the current side-by-side layout.

The labels need to be created by a small helper rather than copied inline twice. The two separator labels are identical: same text, same LightGray colour as the detail labels around them. The helper also holds the one rule about null or empty in a single place. When the separator is empty it adds nothing at all, instead of adding an empty label. An empty Label in a horizontal StackLayout still gets the stack's spacing on both sides, so the gaps would widen compared with today, and the "off" setting would not really be the old look.

One alternative would be to reuse the header's separatorLabel approach through FindStaticResource with a resource key. That would make the separator depend on every page's resource dictionaries. Worse, FindStaticResource falls back to Application.Current.Resources[key], which throws when the key is missing everywhere. A plain field with a default avoids adding a new way for cell construction to fail. Another option is to concatenate the three values into one label with a MultiBinding and StringFormat. That would replace three bindings other code may expect per label, and it would change the row's structure more than this needs.

There is one edge case. When one of the values is empty, for example a ticket without an assignee, the separators still appear: "Alice | Open | " or "Alice |  | Bob". Hiding a separator based on its neighbour's bound text would need a converter or a trigger per separator. I accept the trailing or doubled bar for now, because it still shows correctly which field is missing, which the current layout cannot do at all. Each LoadDataTemplate call still builds a fresh tree, so each cell gets its own separator labels and nothing is shared between cells.

Apart from the new field and helper, the only other thing to update is the comment above detailsLayout, which would otherwise become false. It should say that the separator goes between the values and point to the field that controls it. The header, the company row, the theme-colour lookups and the bindings stay as they are. The detail labels keep their order, so the row's children become contact, separator, status, separator, assignee.

A test of the template should pin down a few things. With the default, the details StackLayout has five children, with " | " at positions one and three in LightGray. With the field set to null or "" before LoadDataTemplate, there are exactly three children, in the current order. A custom value such as " · " should show up verbatim in both separator labels.

@@ -24,6 +24,12 @@
             /// null array would throw.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// Text placed between the contact, workflow status and assignee in the details row.
+            /// Defaults to " | " to match the header. Set it to null or an empty string before
+            /// LoadDataTemplate runs to show the three values with only the stack's spacing.
+            /// </summary>
+            internal string detailsSeparator = " | ";
     	/// <summary>
     	/// Each call builds a new, independent cell tree, so every list item gets its own views.
     	/// The bindings name no source, so they resolve against the BindingContext the cell
@@ -86,8 +92,8 @@
     		companyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, companyBinding);
     		companyLabel.TextColor = global::Xamarin.Forms.Color.Gray;
     		grid.Children.Add(companyLabel);
-    		// Contact, status and assignee sit side by side using only the stack's default
-    		// spacing, with no separator text between them.
+    		// Contact, status and assignee sit side by side, with detailsSeparator between them
+    		// so multi-word values stay apart. An empty separator leaves only the stack's spacing.
     		var detailsLayout = new global::Xamarin.Forms.StackLayout();
     		detailsLayout.SetValue(global::Xamarin.Forms.Grid.RowProperty, 2);
     		detailsLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
@@ -97,11 +103,13 @@
     		contactLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, contactBinding);
     		contactLabel.TextColor = global::Xamarin.Forms.Color.LightGray;
     		detailsLayout.Children.Add(contactLabel);
+    		AddDetailsSeparator(detailsLayout);
     		var statusLabel = new global::Xamarin.Forms.Label();
     		var statusBinding = new global::Xamarin.Forms.Binding("WorkFlowStatus");
     		statusLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, statusBinding);
     		statusLabel.TextColor = global::Xamarin.Forms.Color.LightGray;
     		detailsLayout.Children.Add(statusLabel);
+    		AddDetailsSeparator(detailsLayout);
     		var assigneeLabel = new global::Xamarin.Forms.Label();
     		var assigneeBinding = new global::Xamarin.Forms.Binding("AssigneeName");
     		assigneeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, assigneeBinding);
@@ -112,6 +120,20 @@
     		outerLayout.Children.Add(frame);
     		cell.View = outerLayout;
     		return cell;
+    	}
+    	/// <summary>
+    	/// Adds a light gray label holding detailsSeparator to the details row. Nothing is added
+    	/// when the separator is null or empty, so the row keeps its plain side-by-side layout
+    	/// without extra spacing from an empty label.
+    	/// </summary>
+    	private void AddDetailsSeparator(global::Xamarin.Forms.StackLayout detailsLayout)
+    	{
+    		if (string.IsNullOrEmpty(detailsSeparator))
+    			return;
+    		var separator = new global::Xamarin.Forms.Label();
+    		separator.Text = detailsSeparator;
+    		separator.TextColor = global::Xamarin.Forms.Color.LightGray;
+    		detailsLayout.Children.Add(separator);
     	}
     	/// <summary>
     	/// Returns the value from the first element in parentValues whose resources contain the
